Reply decoding in the pin pad commands has two gaps. First, every method reads the first reply byte without checking that the reply holds anything, so an empty or missing reply throws instead of returning a RETURN_CODE. Second, the pass-through, cancel and beep commands do not recognise the two-byte NAK form that the other commands decode. A device error code sent that way comes back as a generic SEND_COUNT_ERROR. Every command should handle the same reply shapes and never throw on a short reply. The existing per-method pinpadEvent behaviour must stay as it is.

Every command in this class except pin_getFunctionKey ends the same way. It calls MilaRexComm.sendCommand, returns early if the send itself failed, and then reads responseData[0] to tell an ACK (6) from anything else. For a non-ACK reply it tries two NAK shapes. A three- or six-byte reply that starts with 0x15 gives a 16-bit code built big-endian from bytes 1 and 2. A two-byte reply that starts with 0x15 gives 0xBB00 plus byte 1. Anything else becomes SEND_COUNT_ERROR. This logic is copied into each method by hand, and the copies have drifted apart.

The first weakness is the index. None of the copies checks that responseData has at least one byte before it reads responseData[0]. The array starts as new byte[1], but sendCommand takes it by ref and replaces it with the device reply. Nothing here stops that reply from being empty, or probably even null on some failure path that still reports success. In either case the method throws IndexOutOfRangeException or NullReferenceException and never returns a code. pin_getPIN has the same exposure. It checks responseData.Length == 1 first, but then falls straight through to responseData[0] != 6.

The second weakness is the drift itself. pin_passThoughMode, pin_cancelPINEntry and pin_sendBeep decode only the three- and six-byte NAK. A two-byte NAK such as {0x15, 0x05} makes those methods return SEND_COUNT_ERROR. pin_getEncryptedPIN or pin_promptForKeyInput would return 0xBB05 for the same bytes. So the caller loses the device's error code for exactly those commands, and the same device reply means different things depending on which method sent the command.

I want one place that knows the reply shapes. Each method would ask it two questions: is this an ACK, and if not, is it a NAK that carries a code? I plan two small private static helpers, isAck and tryDecodeNak, placed in the class next to the methods. isAck returns true only for a non-null, non-empty reply whose first byte is 6. tryDecodeNak returns true and sets its out code for the three/six-byte and two-byte NAK shapes. For any other reply, including null, empty, a one-byte 0x15, or a four- or five-byte NAK, it returns false and leaves SEND_COUNT_ERROR in the out value.

The split between a bool and an out value is deliberate. A single helper that just returns a RETURN_CODE would not be enough, because the methods treat pinpadEvent differently for a coded NAK and for an unrecognised rejection. pin_getEncryptedPIN and pin_promptForAmountInput clear the flag only when the reply is not a coded NAK. If the helper returned only a code, those methods would have to compare it against SEND_COUNT_ERROR to decide whether to clear the flag. A device code that happens to equal SEND_COUNT_ERROR's value would then be misread. The bool keeps that decision exact.

The alternative the code itself suggests is to copy a length check into each of the seven blocks and add the missing two-byte branch to three of them. That fixes today's gaps but keeps seven copies that can drift again, which is how the three short blocks came about. The helper also makes each call site shorter, so the pinpadEvent differences between methods become the only visible thing in each block.

pinpadEvent behaviour has to stay exactly as each method has it now, so I treat the methods in groups. pin_getPIN already raises the flag before decoding and clears it on every rejection. It keeps that, and just returns whatever tryDecodeNak leaves in its out value, which is SEND_COUNT_ERROR when the reply is not a coded NAK. Its early check for a single zero byte stays. I add a null guard to it so that a null reply does not throw there.

pin_getEncryptedPIN and pin_promptForAmountInput return the NAK code without touching the flag. Otherwise they clear it and return SEND_COUNT_ERROR. pin_promptForKeyInput, pin_passThoughMode, pin_cancelPINEntry and pin_sendBeep never touch the flag on a rejection. They simply return the decoded code or SEND_COUNT_ERROR.

The comment in pin_getEncryptedPIN that describes the two NAK shapes is still accurate. I extend it to say that an empty reply counts as an unrecognised rejection and clears the flag. The comment in pin_promptForAmountInput says an unrecognised rejection clears pinpadEvent and coded NAKs leave it unchanged, and that stays true. The comment in pin_sendBeep says only the tone command's reply is decoded, and that also stays true.

Here are concrete examples under the current lines. pin_cancelPINEntry receiving {0x15, 0x05} returns SEND_COUNT_ERROR. Under the new lines it returns (RETURN_CODE)0xBB05, matching what pin_getEncryptedPIN already returns for the same reply. pin_promptForAmountInput receiving an empty reply from a successful sendCommand currently throws IndexOutOfRangeException and leaves pinpadEvent untouched. Under the new lines isAck is false and tryDecodeNak returns false, so the flag is cleared and SEND_COUNT_ERROR is returned, exactly as for any other unrecognised reply. A normal reply {6} still returns the send code through the unchanged ACK path in every method.

Some edge cases remain. A one-byte {0x15} reply falls to SEND_COUNT_ERROR, as it does today. Four- and five-byte NAKs also still give SEND_COUNT_ERROR, because tryDecodeNak accepts only lengths 2, 3 and 6. In pin_getPIN, a null reply now reaches isAck, clears the flag and returns SEND_COUNT_ERROR, where before it would throw on responseData.Length.

Callers will notice two things. The three short-decoding commands now surface two-byte NAK codes in the 0xBB00 range instead of SEND_COUNT_ERROR. And empty or null replies produce SEND_COUNT_ERROR instead of an exception. No command payload, timeout handling or success path changes.

A test should pin down the following. Each of the seven methods returns 0xBB00 plus the second byte for a two-byte NAK. Each returns the big-endian code for three- and six-byte NAKs. An empty reply returns SEND_COUNT_ERROR without throwing. pinpadEvent after an empty reply matches each method's existing rule for an unrecognised rejection: cleared in pin_getPIN, pin_getEncryptedPIN and pin_promptForAmountInput, and unchanged elsewhere.

@@ -34,16 +34,14 @@
             if (code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return code;
             ZALNORIA_Device.pinpadEvent = true;
-            if ((responseData.Length == 1) && (responseData[0] == 0))
+            if ((responseData != null) && (responseData.Length == 1) && (responseData[0] == 0))
                 return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            if (responseData[0] != 6)
-            {
-                ZALNORIA_Device.pinpadEvent = false;
-                if (((responseData.Length == 3) || (responseData.Length == 6)) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
-                if ((responseData.Length == 2) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)(0xBB00 + responseData[1]);
-                return RETURN_CODE.SEND_COUNT_ERROR;
+            if (!isAck(responseData))
+            {
+                ZALNORIA_Device.pinpadEvent = false;
+                RETURN_CODE nakCode;
+                tryDecodeNak(responseData, out nakCode);
+                return nakCode;
             }
             return code;
         }
@@ -69,13 +67,13 @@
             // A three- or six-byte NAK reply packs a 16-bit code big-endian in bytes 1 and 2, so
             // {0x15, 0x01, 0x02} returns code 0x0102. A two-byte NAK reply is offset into the
             // 0xBB00 range, so {0x15, 0x05} returns 0xBB05. In this method those two NAK paths
-            // leave pinpadEvent as it was, and only other rejections clear it.
-            if (responseData[0] != 6)
-            {
-                if (((responseData.Length == 3) || (responseData.Length == 6)) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
-                if ((responseData.Length == 2) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)(0xBB00 + responseData[1]);
+            // leave pinpadEvent as it was, and only other rejections clear it. An empty reply
+            // counts as such an unrecognized rejection.
+            if (!isAck(responseData))
+            {
+                RETURN_CODE nakCode;
+                if (tryDecodeNak(responseData, out nakCode))
+                    return nakCode;
                 ZALNORIA_Device.pinpadEvent = false;
                 return RETURN_CODE.SEND_COUNT_ERROR;
             }
@@ -114,13 +112,11 @@
             RETURN_CODE code = MilaRexComm.sendCommand(commandData, ref responseData, true);
             if (code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return code;
-            if (responseData[0] != 6)
-            {
-                if (((responseData.Length == 3) || (responseData.Length == 6)) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
-                if ((responseData.Length == 2) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)(0xBB00 + responseData[1]);
-                return RETURN_CODE.SEND_COUNT_ERROR;
+            if (!isAck(responseData))
+            {
+                RETURN_CODE nakCode;
+                tryDecodeNak(responseData, out nakCode);
+                return nakCode;
             }
             // The flag is raised only after an ACK. Any rejection returns without changing it.
             ZALNORIA_Device.pinpadEvent = true;
@@ -136,11 +132,11 @@
             RETURN_CODE code = MilaRexComm.sendCommand(commandData, ref responseData, true);
             if (code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return code;
-            if (responseData[0] != 6)
-            {
-                if (((responseData.Length == 3) || (responseData.Length == 6)) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
-                return RETURN_CODE.SEND_COUNT_ERROR;
+            if (!isAck(responseData))
+            {
+                RETURN_CODE nakCode;
+                tryDecodeNak(responseData, out nakCode);
+                return nakCode;
             }
             return code;
         }
@@ -162,11 +158,11 @@
             RETURN_CODE code = MilaRexComm.sendCommand(commandData, ref responseData, true);
             if (code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return code;
-            if (responseData[0] != 6)
-            {
-                if (((responseData.Length == 3) || (responseData.Length == 6)) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
-                return RETURN_CODE.SEND_COUNT_ERROR;
+            if (!isAck(responseData))
+            {
+                RETURN_CODE nakCode;
+                tryDecodeNak(responseData, out nakCode);
+                return nakCode;
             }
             return code;
         }
@@ -200,11 +196,11 @@
             code = MilaRexComm.sendCommand(commandData, ref responseData, true);
             if (code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return code;
-            if (responseData[0] != 6)
-            {
-                if (((responseData.Length == 3) || (responseData.Length == 6)) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
-                return RETURN_CODE.SEND_COUNT_ERROR;
+            if (!isAck(responseData))
+            {
+                RETURN_CODE nakCode;
+                tryDecodeNak(responseData, out nakCode);
+                return nakCode;
             }
             return code;
         }
@@ -258,17 +254,44 @@
                 return code;
             // Unlike the key-input prompt, an unrecognized rejection here also clears pinpadEvent.
             // NAK replies with an embedded code leave it unchanged.
-            if (responseData[0] != 6)
-            {
-                if (((responseData.Length == 3) || (responseData.Length == 6)) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
-                if ((responseData.Length == 2) && (responseData[0] == 0x15))
-                    return (RETURN_CODE)(0xBB00 + responseData[1]);
+            if (!isAck(responseData))
+            {
+                RETURN_CODE nakCode;
+                if (tryDecodeNak(responseData, out nakCode))
+                    return nakCode;
                 ZALNORIA_Device.pinpadEvent = false;
                 return RETURN_CODE.SEND_COUNT_ERROR;
             }
             ZALNORIA_Device.pinpadEvent = true;
             return code;
+        }
+
+        // A reply is an ACK only when it holds at least one byte and that byte is 6. A missing or
+        // empty reply is never treated as an ACK and never indexed.
+        private static bool isAck(byte[] responseData)
+        {
+            return (responseData != null) && (responseData.Length > 0) && (responseData[0] == 6);
+        }
+
+        // Decodes a NAK reply that carries an error code. A three- or six-byte NAK packs a 16-bit
+        // code big-endian in bytes 1 and 2; a two-byte NAK is offset into the 0xBB00 range. Any
+        // other reply, including a missing or empty one, returns false with SEND_COUNT_ERROR in code.
+        private static bool tryDecodeNak(byte[] responseData, out RETURN_CODE code)
+        {
+            code = RETURN_CODE.SEND_COUNT_ERROR;
+            if ((responseData == null) || (responseData.Length < 2) || (responseData[0] != 0x15))
+                return false;
+            if ((responseData.Length == 3) || (responseData.Length == 6))
+            {
+                code = (RETURN_CODE)((responseData[1] << 8) + responseData[2]);
+                return true;
+            }
+            if (responseData.Length == 2)
+            {
+                code = (RETURN_CODE)(0xBB00 + responseData[1]);
+                return true;
+            }
+            return false;
         }
 
     }
